An entity validation rule takes its entity type from its folder. When that folder cannot be found, the declared inputs are left unchanged and validation never mentions it. Validating such a rule should report a fatal problem pointing at the folder, so authors learn why entity inputs are missing.

The entity type named in the folder's extension drives both the input declarations and the runtime values. ProcessInputDeclaration looks the folder up from r.FolderId, and by its own comment an unknown folder leaves the declared inputs unchanged. That is a reasonable fallback while inputs are being computed, but it is silent: the author sees a rule without its entity inputs and gets no explanation. EntityValidationRuleBehavior has no validation of its own for this, so whatever DefaultRuleBehavior returns is all there is, and that general class probably knows nothing about the folder's role here.

I could throw from ProcessInputDeclaration instead, but that would turn a harmless fallback into a failure wherever inputs are merely listed. Validation is the place where a rule can be told what is wrong with it. I put the check in the shared behavior rather than only in the advanced variant, because both variants depend on the folder in the same way. The advanced variant should pick it up through its call to the base validation, which is worth confirming in a test. The lookup uses SystemUserContext and rule.FolderId, exactly as the input declaration does, so the two cannot disagree about whether the folder exists.

Suppose FolderId is "A", the folder exists and the base validation returns null: the result is null today and stays null. Suppose FolderId is "B", no such folder exists and the base again returns null: today the result is null, and afterwards it is an array with one fatal issue whose ReferenceProperty is "FolderId". If the base had returned two issues for "B", those two come first and the new one is third. An empty FolderId follows the same path, so a rule that resolves to no folder is reported as well.

Rules that pass validation today with a dangling folder will now fail it, which is the point, though any import that validates rules before creating their folders still has to be checked. Tests should pin down the found folder, the missing folder with a null base result, and the missing folder with existing base issues kept in order. The opening comment describes only the advanced variant's issues, so it needs to mention this one too.

@@ -2,8 +2,9 @@
  * Supplies rule behaviors for entity validation rules. Users cannot edit rule inputs, allow
  * actions or load sample sets. The entity type named in the folder's extension drives the input
  * declarations and the runtime values through ExtensionHelper, in the same way as the entity
- * validation flows. The advanced variant adds fatal issues unless the rule is a data-return rule
- * whose output is a list of ValidationIssue.
+ * validation flows. Rule validation adds a fatal issue when that folder cannot be found. The
+ * advanced variant adds further fatal issues unless the rule is a data-return rule whose output is
+ * a list of ValidationIssue.
  */
 using System;
 using System.Collections.Generic;
@@ -47,6 +48,24 @@
             // false.
             r.AllowActions = false;
             base.OnBehaviorAssigned(r);
+        }
+
+        public override ValidationIssue[] RunRuleValidation(Rule rule)
+        {
+            ValidationIssue[] baseIssues = base.RunRuleValidation(rule);
+            // The entity type is read from the folder, so the rule has no entity inputs without it.
+            if (FolderService.Instance.GetByID(new SystemUserContext(), rule.FolderId) != null)
+            {
+                return baseIssues;
+            }
+            List<ValidationIssue> issues = new List<ValidationIssue>();
+            if (baseIssues != null)
+            {
+                issues.AddRange(baseIssues);
+            }
+            issues.Add(new ValidationIssue("Rule should be in an existing folder that supplies its entity type", "", BreakLevel.Fatal)
+            { ReferenceProperty = "FolderId" });
+            return issues.ToArray();
         }
 
         public override DataDescription[] ProcessInputDeclaration(Rule r, DataDescription[] inputData)
